On the last page of a member whose test areas do not fill all ten rows, the landscape record sheet stops after the final area and leaves the rest of the table empty. The printed page does not say whether those rows were deliberately unused or failed to print, and readings could be written in afterwards.

Please have the sheet close off the unused rows. The first should read 以下空白 across the table. Any rows below it should show the normal column grid, struck through with a diagonal line. Full pages and the footer position must stay as they are.

The area loop draws one row per test area and leaves as soon as iOffSetAreaIndex reaches part.AreaCount. Its own comment says that a partial last page leaves the remaining grid rows blank. Each row's cell borders are drawn inside the loop together with the text, as the area number cell and the corrected-strength cell both show, so a row the loop never reaches gets neither text nor cells.

That is a weak spot for a test record. A reader holding the last page sees a gap between the final area and the footer, and nothing on the paper says whether the gap is intended. It could be a member that really ended there, or a page that stopped printing halfway. It is also space in which somebody could write another row of readings after the sheet is signed. The usual remedy on paper forms is to write 以下空白 under the last entry and strike out the rest, and the print can do that itself.

The information needed is already at hand when the loop ends. At that point y is the bottom of the last row actually drawn, and iY is the bottom of the full ten-row grid, remembered before the loop starts. The unused space is exactly the distance from y to iY. The only care needed is to use y before it is reset to iY, because that assignment throws the shorter value away. So the closing-off has to happen between the loop and that reset.

I measure with y and iY rather than working out a row count from part.AreaCount. A count would repeat the paging arithmetic and would need its own special case for a member that ends exactly at a page boundary. The two coordinates already reflect what was drawn. When the loop runs all ten rows they are equal, and a single comparison at the top of the new method covers that case.

For the columns I want the unused rows to line up with the used ones. The column positions are held in the iX variables, which chain off one another, so I collect them into one list of edges right after the last of them is computed. The list runs from iXBeginArea through the sixteen reading cells to Rm, the two carbonation sub-columns, the two corrected columns and the two strength sub-columns, and closes with iRight. That makes 25 edges bounding 24 cells. The member column is left out on purpose, because the member ID sits in a single cell spanning all ten rows.

The other obvious route is to let the area loop run on and draw empty text for indices past the end. I decide against it. It would mean calling part.GetArea with an index the member does not have, or putting a condition around every value in the row. The loop is long, and its job is to print real areas. Leaving it to stop where it stops today and treating the unused rows separately keeps the printing of measured data untouched.

The marker text needs room. The area number column is only 50 wide, which is tight for four Chinese characters in the body font, and centring the text over the reading cells would run column lines through it. So the first unused row becomes one wide cell from the area column to the right margin with 以下空白 centred in it. From the second unused row down, the ordinary cells are drawn empty, and one diagonal goes from the top right of that block to its bottom left.

Take a member with 25 areas. Its third page holds areas 21 to 25, so the loop leaves after five rows, with y five row heights above iY. Under the present lines those five rows stay empty and y simply jumps to iY. With the new lines the sixth row carries 以下空白, rows seven to ten get their empty cells, and the diagonal crosses those four rows. Then y is set to iY exactly as before, so whatever is drawn next starts at the same height.

Now take 20 areas. The second page fills all ten rows, the index reaches 20 after the tenth, and the break coincides with the natural end of the loop. Here y equals iY, the method returns at once, and the page prints as it does now. With 19 areas a single row is left over. It receives the marker, and since nothing remains beneath it, neither the empty grid nor the diagonal is drawn. That second check matters, because without it a flat line would be drawn from right to left along the bottom of the grid.

A member with no areas at all deserves a thought. The loop still draws its first row before testing the index, so whatever GetArea returns for index 0 is used today and goes on being used. If that row prints, the nine rows after it are now closed off, which suits a sheet without data. I do not change how the first row is obtained, since that is a separate question.

The paging itself is not affected. The counter _pageInPartOffSet still advances once per call after the loop, and the new method receives y by value, so it cannot disturb the coordinate the rest of Print relies on. The marker uses the existing pen, body font and brush, so there is nothing further to dispose of.

The program creates this format with a parameterless constructor and puts it in its list of part records, and that keeps working unchanged. I also avoid adding any instance field. Format objects like this are probably stored or copied somewhere, and extra state could matter there, whereas two private methods and a local list cannot. It does mean the closing-off is always on for this format. I think that is right for a record sheet, and a switch would have to live in shared settings that I would rather not touch for this.

Several comments have to follow. The one at the break says the remaining rows are left blank, which would no longer be true. The overview at the top and the summary on Print should mention what becomes of unfilled rows, and the note about iY should say that it now also bounds them. The edge list needs System.Collections.Generic, so that import comes along.

A test should pin down the row arithmetic. Rendering to a bitmap with members of 5, 9, 10 and 25 areas would cover it: the marker appears directly beneath the last area on the last page, the diagonal appears only when at least two rows are left over, and a ten-area page matches its present rendering. It is also worth checking that the footer starts at the same y in every case, and that the empty cells line up with the filled ones above them, since the edge list restates the column positions the loop uses and would have to be kept in step if a column were ever moved.

@@ -4,10 +4,12 @@
  * page counters, and Print reads those counters to decide which ten test areas to draw. Print then
  * advances the counters so the next call continues where this one stopped. Each page is drawn
  * top-down with a running y coordinate: an optional page label, titles, client and project lines,
- * a two-row table header, ten area rows, a fixed footer block of test conditions, instrument data
+ * a two-row table header, ten area rows (rows the member does not fill are marked as blank and
+ * struck through), a fixed footer block of test conditions, instrument data
  * and remarks, and finally the conclusion, standard, signatures and dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,7 +40,9 @@
         }
         /// <summary>
         /// Invoked once per printed page; setting e.HasMorePages to true makes the print engine
-        /// call it again, and the advanced area offset then selects the next ten areas.
+        /// call it again, and the advanced area offset then selects the next ten areas. Rows that
+        /// the member leaves unused on its last page are closed off, so that they cannot be taken
+        /// for missing data or filled in later.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -134,6 +138,27 @@
             int iXSideBegin = iXAngleBegin + LineWidth * 4;
             int iXCalStrength = iXSideBegin + LineWidth * 2;
             int iXCalPountStrength = iXCalStrength + LineWidth * 2;
+            // Vertical edges of the cells in one area row, from the area number column to the right
+            // margin. The member column is left out because its cell spans all area rows. Keep this
+            // list in step with the cells drawn in the area loop below.
+            List<int> columnEdges = new List<int>();
+            columnEdges.Add(iXBeginArea);
+            for (int i = 0; i < 16; i++)
+            {
+                columnEdges.Add(iXBegin + i * LineWidth);
+            }
+            columnEdges.Add(iXRmBegin);
+            // Carbonation: measured and calculated.
+            columnEdges.Add(iXAngleBegin);
+            columnEdges.Add(iXAngleBegin + 2 * LineWidth);
+            // Angle-corrected and surface-corrected averages.
+            columnEdges.Add(iXSideBegin);
+            columnEdges.Add(iXCalStrength);
+            // Strength: converted and corrected, the latter running to the right margin.
+            columnEdges.Add(iXCalPountStrength);
+            columnEdges.Add(iXCalPountStrength + 2 * LineWidth);
+            columnEdges.Add(iRight);
+
             DrawText(grap, new Rectangle(x, y, 100, LineHeight), bodyFont, brush, "编  号", Alignment.Center);
             grap.DrawRectangle(pen, new Rectangle(x, y, 100, LineHeight));
             DrawText(grap, new Rectangle(iXBegin, y, LineWidth * 16, LineHeight), bodyFont, brush, "回           弹           值", Alignment.Center);
@@ -190,7 +215,8 @@
             DrawText(grap, new Rectangle(x, y, 50, _areaCountOfPage * LineHeight), bodyFont, brush, part.PartID, Alignment.Center);
 
             // Remembers the bottom of a full ten-row grid so the footer starts at the same height
-            // even when the loop stops early on the last page.
+            // even when the loop stops early on the last page. It also marks where the unused rows
+            // of such a page end.
             int iY = y + _areaCountOfPage * LineHeight;
 
             for (int k = 0; k < _areaCountOfPage; k++)
@@ -277,14 +303,17 @@
                 DrawText(grap, new Rectangle(iXCalPountStrength + 2 * LineWidth, y, iRight - iXCalPountStrength - 2 * LineWidth, LineHeight), bodyFont, brush, szNum, Alignment.Center);
                 grap.DrawRectangle(pen, new Rectangle(iXCalPountStrength + 2 * LineWidth, y, iRight - iXCalPountStrength - 2 * LineWidth, LineHeight));
 
-                // Stops after the member's last area so a partial last page leaves the remaining
-                // grid rows blank.
+                // Stops after the member's last area; y then stays at the top of the first unused
+                // row, and the rows from there on are closed off after the loop.
                 iOffSetAreaIndex++;
                 y += LineHeight;
                 if (iOffSetAreaIndex >= part.AreaCount)
                     break;
 
             }
+            // On a full page y has already reached iY and nothing is drawn here.
+            DrawUnusedRows(grap, pen, bodyFont, brush, columnEdges, y, iY, LineHeight);
+
             // Advancing the page offset is what makes the next call start at the following ten
             // areas.
             _pageInPartOffSet++;
@@ -476,5 +505,53 @@
             brush.Dispose();
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Closes off the area rows between top and bottom that hold no test area. The first of
+        /// them becomes one wide cell reading "以下空白"; any rows below it get the normal column
+        /// grid with empty cells and a single diagonal line through all of them.
+        /// </summary>
+        /// <param name="columnEdges">Vertical cell edges of an area row, from left to right.</param>
+        /// <param name="top">Top of the first unused row.</param>
+        /// <param name="bottom">Bottom of the full grid; equal to top when no row is unused.</param>
+        /// <param name="rowHeight">Height of one area row.</param>
+        private void DrawUnusedRows(Graphics grap, Pen pen, Font font, Brush brush, List<int> columnEdges, int top, int bottom, int rowHeight)
+        {
+            if (top >= bottom)
+                return;
+
+            int left = columnEdges[0];
+            int right = columnEdges[columnEdges.Count - 1];
+
+            // The marker takes the whole row because no single column is wide enough for it.
+            Rectangle markerRow = new Rectangle(left, top, right - left, rowHeight);
+            DrawText(grap, markerRow, font, brush, "以下空白", Alignment.Center);
+            grap.DrawRectangle(pen, markerRow);
+
+            // With only one unused row the marker is enough, and there is nothing to strike out.
+            int gridTop = top + rowHeight;
+            if (gridTop >= bottom)
+                return;
+
+            for (int rowTop = gridTop; rowTop < bottom; rowTop += rowHeight)
+            {
+                DrawEmptyRow(grap, pen, columnEdges, rowTop, rowHeight);
+            }
+
+            // One stroke from the top right to the bottom left of the empty rows.
+            grap.DrawLine(pen, new Point(right, gridTop), new Point(left, bottom));
+        }
+
+        /// <summary>
+        /// Draws the cell borders of one area row without any text.
+        /// </summary>
+        private void DrawEmptyRow(Graphics grap, Pen pen, List<int> columnEdges, int rowTop, int rowHeight)
+        {
+            for (int i = 0; i < columnEdges.Count - 1; i++)
+            {
+                int cellWidth = columnEdges[i + 1] - columnEdges[i];
+                grap.DrawRectangle(pen, new Rectangle(columnEdges[i], rowTop, cellWidth, rowHeight));
+            }
+        }
     }
 }
